The rule for when the column panel zone is reported (an I-shaped support in a cruciform joint) is spelled out twice, once for the geometry report and once for the capacity report. The geometry version also hangs on an if without braces, with its body not indented, and needs a comment to explain it. State the rule once and make both reports read plainly, with the report output unchanged.

ReportGeometryStiffeners and ReportColumnPanelZoneCapacities both test whether m_supportDesignInfo.Shape is SectionShapes.I and m_jointType is JointType.Cruciform. In the geometry method the test is split over two lines and has no braces, and the call it governs sits at the same indentation as the if. The doc comment has to tell the reader that only the next statement is governed. A comment explaining basic syntax is a sign that the layout is misleading. The capacity method has a comment whose first sentence says that its condition matches the other one, and nothing but that sentence keeps the two in step.

The risk lies in later work. If someone adds a second statement under the unbraced if, it runs for every joint, although the indentation suggests that it belongs with the call. If someone widens the rule in one method only, a report could give panel zone geometry without capacities, or the reverse. Braces alone would cure the first problem and leave the second, so I want the rule in one private method, ReportsColumnPanelZone, placed among the private helpers, with both overrides asking it. I prefer a method to a bool field set in the constructor, because the present code reads Shape at the moment of reporting. A stored value would fix the answer earlier, and I would then have to check that the shape cannot change in between.

The outcome is the same for every input. With a support of shape SectionShapes.I and JointType.Cruciform, the present geometry test is true and ReportGeometryColumnPanelZone is called; the capacity test is true as well, so BearingLengthTop takes the beam's tfTop and BearingLengthBottom its tfBot. With the helper, both tests still give true and the same statements run. With the same I support and any other joint type, both tests are false today and the panel zone designer is not touched in either method; the helper returns false and that stays so. The helper keeps the order of the two comparisons and the short-circuit, so a support of another shape is still rejected before the joint type is read.

The comments have to move with the code. The remark about missing braces becomes false and goes, and the sentence about using the same condition is replaced by the shared call. The description of the rule belongs on the helper, while the note about bearing lengths stays in the capacity method, since that step is particular to it. Nothing public changes: the builder that constructs this class and then assigns ColumnPanelZoneDesignerSeismic goes on working as it does.

A test should pin down three cases for both overrides: an I support in a cruciform joint, an I support in another joint type, and a support of another shape in a cruciform joint. Only the first should reach the panel zone designer. For that case it is also worth checking that the two bearing lengths equal the flange thicknesses, using a beam whose tfTop and tfBot differ so that a swap would show.

@@ -119,6 +119,16 @@
         }
 
         /// <summary>
+        /// The column panel zone is reported only for an I-shaped support in a cruciform joint. The
+        /// geometry report and the capacity report both ask here, so they always cover the same
+        /// joints.
+        /// </summary>
+        private bool ReportsColumnPanelZone()
+        {
+            return m_supportDesignInfo.Shape == SectionShapes.I && m_jointType == JointType.Cruciform;
+        }
+
+        /// <summary>
         /// Adds the CJP web weld note only for SMF frames and does not call the base version.
         /// </summary>
         protected override void CollectNotes()
@@ -239,22 +249,22 @@
         }
 
         /// <summary>
-        /// Without braces, the if governs only the next statement, so panel zone geometry is
-        /// reported only for an I-shaped support in a cruciform joint.
+        /// Reports the panel zone geometry for the joints that ReportsColumnPanelZone accepts and
+        /// adds nothing for any other.
         /// </summary>
         protected override void ReportGeometryStiffeners()
         {
-            if(m_supportDesignInfo.Shape == SectionShapes.I &&
-               m_jointType == JointType.Cruciform)
-            m_columnPanelZoneDesigner.ReportGeometryColumnPanelZone();
+            if (ReportsColumnPanelZone())
+            {
+                m_columnPanelZoneDesigner.ReportGeometryColumnPanelZone();
+            }
         }
 
         protected override void ReportColumnPanelZoneCapacities()
         {
-            // Uses the same I-shape and cruciform condition as the geometry report. The bearing
-            // lengths are set to the beam top and bottom flange thicknesses before the panel zone
-            // capacities are reported.
-            if (m_supportDesignInfo.Shape == SectionShapes.I && m_jointType == JointType.Cruciform)
+            // The bearing lengths are set to the beam top and bottom flange thicknesses before the
+            // panel zone capacities are reported.
+            if (ReportsColumnPanelZone())
             {
                 m_columnPanelZoneDesigner.BearingLengthTop = m_beamDesignInfo.tfTop;
                 m_columnPanelZoneDesigner.BearingLengthBottom = m_beamDesignInfo.tfBot;
